The hang-up UI has no way to ask whether hanging is active or how far the current hang has run. `IsHang` can only be written from outside, and `FarmEntity` keeps the raw farm times but gives no ready-made progress. The UI should be able to read the hang flag and a progress value between 0 and 1, so it can draw a progress bar without doing its own arithmetic.

Today `IsHang` is a set-only property. Its own summary says that outside code can write the flag but not read it. The backing field `isHang` is private, so nothing but `HangModule` can learn whether a hang is running. The program's hang-up screen keeps a `HangModule` reference, so it is the obvious reader. Right now it would have to track the state itself. `FarmEntity` holds `farmTime` and `farmedTime` as public longs. Every caller that wants a percentage has to divide them and handle the odd cases, and each one would probably do it a little differently.

I want two read paths. First, `IsHang` gets a getter that returns `isHang`, and the summary that claims it is write-only is corrected. Adding a getter is compatible: every existing assignment still compiles and behaves the same. Second, progress is computed on `FarmEntity`, because that class owns both times. `HangModule` then exposes a convenience property that returns 0 when no hang is active or when `FarmEntity` is null. I considered using the module's own `farmedTime` field instead. The module has no matching total, though, so the entity is the only place where both numerator and denominator live together. Keeping the division on the entity also lets it be reused wherever a `FarmEntity` is passed around, such as `RegisterCountDownTime`.

Edge cases for the division are as follows. If `farmTime` is zero or negative, dividing would give infinity, NaN or a meaningless ratio, so progress is 0. If `farmedTime` exceeds `farmTime`, which can happen when the server reports time past the end, the value is clamped to 1. A negative `farmedTime` clamps to 0. Both operands are cast so the division happens in float rather than truncating to 0 through integer division. That integer trap is exactly the mistake a caller would make by hand.

Here are some example values. With `farmTime` 3600 and `farmedTime` 900, progress is 0.25. With `farmedTime` 5000 against the same 3600, the raw ratio is about 1.39 and the property returns 1. With `farmTime` 0, it returns 0 instead of dividing by zero. Under the present code none of these can be asked for at all: there is no progress member, and `IsHang` cannot be read. With the new properties, `HangProgress` returns 0 whenever `isHang` is false, even if a stale `FarmEntity` is still held. A finished or cancelled hang therefore never shows a partly filled bar.

A test should pin down these cases: the normal ratio (0.25 above), the clamp above 1, the zero `farmTime` guard, and `HangProgress` returning 0 both with `isHang` false and with a null `FarmEntity`. It should also check that setting `IsHang` to true and then reading it returns true. Nothing else changes: no request, response or stored format is involved, and no existing member is renamed.

@@ -10,6 +10,26 @@
 
     public FarmEntity(Dictionary<string, object> jd)
     {
+    }
+
+    /// <summary>
+    /// 挂机进度，取值范围 0~1
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (farmTime <= 0)
+            {
+                return 0f;
+            }
+            float progress = (float)farmedTime / (float)farmTime;
+            if (progress < 0f)
+            {
+                return 0f;
+            }
+            return progress > 1f ? 1f : progress;
+        }
     }
 }
 
@@ -27,13 +47,32 @@
     //主界面弹出挂机奖励
     public List<GoodsBean> showHangRewardList;
     /// <summary>
-    /// Setter only: code outside the class can write the flag but not read it.
+    /// 是否正在挂机
     /// </summary>
     public bool IsHang
     {
+        get
+        {
+            return isHang;
+        }
         set
         {
             isHang = value;
+        }
+    }
+
+    /// <summary>
+    /// 当前挂机进度，未挂机时为 0
+    /// </summary>
+    public float HangProgress
+    {
+        get
+        {
+            if (!isHang || FarmEntity == null)
+            {
+                return 0f;
+            }
+            return FarmEntity.Progress;
         }
     }
 
